When a gold-dungeon gate starts, the start sound of every car in its convoys plays in one frame, although the cars leave the spawn queue one after another. A gate with several cars opens with a burst of overlapping sounds, and later cars then set off in silence. Each car's start sound should be heard when that car is due to set off, going by the spawn intervals of the units queued ahead of it and of its own head. This must keep working after the gate's last unit has been queued. Which units are queued, their order and their intervals must stay the same.

The present pass walks every npcList entry and, inside it, every line. For each pair it appends a head and its carriage units to one flat unitList, then picks a sound id and calls PlaySkill immediately. Only after all cars exist does a second loop hand the units to CreateUnit. All the sounds therefore belong to the frame of the pass, however long the convoy takes to appear.

The units themselves are paced. Each carries a midInterval: the head gets the gate's monsterInterval on the first line and 600 * (lineCount - 1) on later ones, and carriage units get carriageInterval. That value goes through CreateUnit into the GenUnitElement. So the information needed to place the sounds in time is already in the plan; the sound call simply ignores it.

Take a gate with two npcList entries, two lines, three carriage units per car, a monsterInterval of 3000 and a carriageInterval of 500. That is four cars and sixteen units. Today four PlaySkill calls happen in the one frame of the pass, and nothing is played later for the cars that are still waiting their turn.

With the new timing and one shared queue, the first head is due 3000 after the pass. Its three carriages bring the running time to 4500, so the second car, on the other line with an interval of 600, is due at 5100. It ends at 6600, the third car is due at 9600 and ends at 11100, and the fourth is due at 11700. The four sounds now follow the four cars.

With per-line queues the same gate behaves differently, because each line has its own running time. The first line's cars are due at 3000 and 7500, the second line's at 600 and 2700. That is why I keep one running time per queue, keyed by line id when isUseMultiGenUnit is set and by a single fixed key otherwise, instead of one counter for the gate.

The flat unit list gets in the way here, since it marks where a car begins only through fields on its units, such as isCarHead, and has no notion of what the car sounds like. I group units into a car object that holds its line, its sound id, its due time and its units. Building one car becomes its own method, and the pass only decides which entry and line to build and whether the speed-up flag applies. The car ids, intervals and field values are computed as before. The old isTwoLine test can go, because a lineCount above 1 already implies more than one line.

I considered holding back the cars themselves and queueing each one when its sound is due. That would tie sound and units together, but it would change when createCount rises and when units reach the queue, and units from other gates could probably slip in between. The complaint is about sound, so I leave the queueing in one pass and move only the sound.

The random pick stays in the build step and does not move to the moment of playing. Today one MathRandom draw is made per car, in build order, before any unit is created. Keeping it there preserves the number and order of draws, which matters if that generator is shared with battle logic. Only the PlaySkill call is deferred, with the same arguments.

The waiting sounds have to be served before the createCount check at the top of OnUpdate. In the example, if monsterCount is 16, that check returns on every frame after the pass, while the first shared-queue sound is still 3000 away. Advancing the clock and playing due sounds ahead of the check solves this. The check itself only makes sense if OnUpdate can run again once the count is reached, but whether the owner keeps updating a finished gate long enough still has to be confirmed.

The clock is a separate elapsedTime field that grows by delta on each update that is not paused. It runs from the first such update, before the gate starts, which is harmless because due times are computed from its value at the pass. A paused frame adds nothing, so a pause pushes the remaining sounds back by its own length, which probably matches what the spawn queue does.

Two edge cases shape the details. If the intervals are zero, a car is due immediately, so I look for due sounds once more at the end of the pass; such a gate sounds in the same frame as it does today. And with per-line queues the waiting list is not in time order, since 3000 is added before 600. The play method therefore scans the whole list instead of stopping at the first sound that is not yet due.

If monsterCount exceeds the number of units the lists describe, the present code runs the pass again on a later frame, and I do not change that. The remembered queue time makes the extra cars line up behind the earlier ones: in the shared-queue example the first pass ends at 13200, so a repeated first car is due at 16200. Should a remembered time already lie in the past, counting restarts from the current elapsedTime.

The timing rests on reading midInterval as the wait before a unit leaves the queue. The 600 step for the second line's head makes little sense otherwise, but the queue classes should be checked for that, and for whether their merge count can release units faster. Units already waiting from another gate are not counted either, so a sound could come slightly early there. I accept that, as asking the queue for its real state would need a change outside this class.

A test should pin the example down in both queue modes: no sound in the pass frame, then one sound at each due time, including those after createCount has reached monsterCount. It should also check that paused updates do not advance the clock, that zero intervals sound at once, and that the queued elements keep their order, intervals, carId and carPreIndex. The file's header comment and the one on the sound id array also need to describe the new timing.

@@ -2,8 +2,10 @@
  * Spawns a gold-dungeon gate as convoys. For every npcList entry and every gate line, it queues a
  * head unit followed by that carriage's units from carriage_npc_list, all sharing one computed
  * carId. OnUpdate starts the gate once its delay has passed after the round begins, shows the
- * rampart one second early for gate 1, and sets the queue merge counts once. It then builds the
- * whole unit list in one pass and hands each element to CreateUnit. CreateUnit copies the car data
+ * rampart one second early for gate 1, and sets the queue merge counts once. It then builds every
+ * car in one pass and hands each unit to CreateUnit. A car's start sound is timed separately: it
+ * plays once the intervals of the units queued ahead of the car, and of its own head, have run out,
+ * which can be long after the last unit was queued. CreateUnit copies the car data
  * (head flag, position, gold fields) onto MonsterEntityData and enqueues it on GenUnitQueue or
  * MultiGenUnitQueue.
  */
@@ -56,16 +58,58 @@
             public int carPreIndex;
         }
 
+        /// <summary>
+        /// One car of a convoy: the head first, then its carriage units, in queue order.
+        /// </summary>
+        private class CoinCarElement
+        {
+            public int lineId;
+
+            public int startSoundId;
+
+            /// <summary>
+            /// Value of elapsedTime at which the head is due to leave its queue.
+            /// </summary>
+            public int startTime;
+
+            public List<CoinGenUnitElement> unitList = new List<CoinGenUnitElement>();
+        }
+
         private bool isUpdate;
 
         /// <summary>
-        /// One of these sound ids is played at random for each car that is started.
+        /// One of these sound ids is picked at random when a car is built, and played when the car
+        /// is due to set off.
         /// </summary>
         private int[] aryCarStartSoundId = new int[3] { 300008, 300009, 300010 };
 
+        /// <summary>
+        /// The only key in queueTimes when all lines share GenUnitQueue.
+        /// </summary>
+        private const int sharedQueueKey = 0;
+
+        /// <summary>
+        /// Sum of the deltas of all updates that were not paused.
+        /// </summary>
+        private int elapsedTime;
+
+        /// <summary>
+        /// For each queue, the elapsedTime at which this gate's last unit in it is due to leave.
+        /// Keyed by line id when per-line queues are in use.
+        /// </summary>
+        private Dictionary<int, int> queueTimes;
+
+        /// <summary>
+        /// Cars whose start sound has not been played yet, in build order.
+        /// </summary>
+        private List<CoinCarElement> waitingCarList;
+
         public CoinConfigGenUnit(GateElement gate, RoundElement roundInfo) : base(gate, roundInfo)
         {
             isUpdate = false;
+            elapsedTime = 0;
+            queueTimes = new Dictionary<int, int>();
+            waitingCarList = new List<CoinCarElement>();
         }
 
         protected override void OnUpdate(int delta)
@@ -74,6 +118,11 @@
             {
                 return;
             }
+
+            // This comes before the createCount check because cars are still setting off after the
+            // last unit has been queued and counted.
+            elapsedTime += delta;
+            PlayDueStartSounds();
 
             if (gate.createCount >= gate.monsterCount)
             {
@@ -137,14 +186,12 @@
             }
 
             var lineIds = gate.lineIds;
-            var isTwoLine = lineIds.Length > 1;
-            var unitList = new List<CoinGenUnitElement>();
+            var carList = new List<CoinCarElement>();
             // Set when an entry's base id is 62003 and never reset during the pass, so that entry
             // and every later entry are flagged isSpeedUpTogether.
             bool haveKingForce = false;
             for (var carriage_id = 1; carriage_id <= gate.npcList.Length; carriage_id++)
             {
-                var nodeTag = carriage_id;
                 var array = gate.npcList[carriage_id - 1];
                 if(array[0] == 62003)
                 {
@@ -154,67 +201,79 @@
                 // Each npcList entry produces one car per line.
                 for (var lineCount = 1; lineCount <= lineIds.Length; lineCount++)
                 {
-                    var lineId = lineIds[lineCount -1];
-                    var carId = gate.gateId * 100000 + carriage_id * 100 + lineCount;
-
-                    int interval = gate.monsterInterval;
-                    if (isTwoLine && lineCount > 1)
-                    {
-                        interval = 600 * (lineCount - 1);
-                    }
-
-                    CoinGenUnitElement element = new CoinGenUnitElement()
-                    {
-                        baseId = array[0],
-                        lineId = lineId,
-                        midInterval = interval,
-                        carId = carId,
-                        isCarHead = true,
-                        isSpeedUpTogether = haveKingForce,
-                        carPreIndex = 0,
-                    }; ;
-
-                    unitList.Add(element);
-
-                    // Each carriage_npc_list key is read as [baseId, monsterId, count], and its
-                    // outer index matches the npcList entry.
-                    for (var object_id = 1; object_id <= gate.carriage_npc_list[nodeTag - 1].Length; object_id++)
-                    {
-                        var key = gate.carriage_npc_list[nodeTag - 1][object_id - 1];
-                        CoinGenUnitElement element2 = new CoinGenUnitElement()
-                        {
-                            baseId = key[0],
-                            lineId = lineId,
-                            midInterval = gate.carriageInterval,
-                            monsterId = key[1],
-                            carId = carId,
-                            midCount = key[2],
-                            isSpeedUpTogether = haveKingForce,
-                            carPreIndex = object_id,
-                        };
-                        unitList.Add(element2);
-                    }
-
-                    // The MathRandom(0, Length - 1) result is used directly as an array index.
-                    var soundId = aryCarStartSoundId[BaseUtils.MathRandom(0, aryCarStartSoundId.Length - 1)];
-                    CSSoundManager.Instance.PlaySkill(soundId, false, false, false);
+                    carList.Add(BuildCar(carriage_id, lineCount, haveKingForce));
                 }
             }
 
             // Every unit goes to group 1 with offset 2.
-            foreach (var item in unitList)
-            {
-                var baseId = item.baseId;
-                var groupIndex = 1;
-                var offsetIndex = 2;
-
-                CreateUnit(gate, item.lineId, gate.startRound, gate.gateId, baseId, groupIndex, 1, item.midInterval,
-                    offsetIndex, item);
-                // Once createCount reaches monsterCount, the check at the top of OnUpdate stops
-                // later passes.
-                gate.createCount = (gate.createCount + 1);
-            }
-            unitList.Clear();
+            var groupIndex = 1;
+            var offsetIndex = 2;
+            foreach (var car in carList)
+            {
+                AddStartSound(car);
+                foreach (var item in car.unitList)
+                {
+                    CreateUnit(gate, item.lineId, gate.startRound, gate.gateId, item.baseId, groupIndex, 1,
+                        item.midInterval, offsetIndex, item);
+                    // Once createCount reaches monsterCount, the check near the top of OnUpdate
+                    // stops later passes.
+                    gate.createCount = (gate.createCount + 1);
+                }
+            }
+
+            // A car with no interval to wait for sounds in this same frame.
+            PlayDueStartSounds();
+        }
+
+        /// <summary>
+        /// Builds the car that one npcList entry sends down one line. Both numbers are 1-based.
+        /// </summary>
+        private CoinCarElement BuildCar(int carriage_id, int lineCount, bool isSpeedUpTogether)
+        {
+            var lineId = gate.lineIds[lineCount - 1];
+            var carId = gate.gateId * 100000 + carriage_id * 100 + lineCount;
+
+            int interval = gate.monsterInterval;
+            if (lineCount > 1)
+            {
+                interval = 600 * (lineCount - 1);
+            }
+
+            CoinCarElement car = new CoinCarElement();
+            car.lineId = lineId;
+            car.unitList.Add(new CoinGenUnitElement()
+            {
+                baseId = gate.npcList[carriage_id - 1][0],
+                lineId = lineId,
+                midInterval = interval,
+                carId = carId,
+                isCarHead = true,
+                isSpeedUpTogether = isSpeedUpTogether,
+                carPreIndex = 0,
+            });
+
+            // Each carriage_npc_list key is read as [baseId, monsterId, count], and its outer index
+            // matches the npcList entry.
+            var carriageList = gate.carriage_npc_list[carriage_id - 1];
+            for (var object_id = 1; object_id <= carriageList.Length; object_id++)
+            {
+                var key = carriageList[object_id - 1];
+                car.unitList.Add(new CoinGenUnitElement()
+                {
+                    baseId = key[0],
+                    lineId = lineId,
+                    midInterval = gate.carriageInterval,
+                    monsterId = key[1],
+                    carId = carId,
+                    midCount = key[2],
+                    isSpeedUpTogether = isSpeedUpTogether,
+                    carPreIndex = object_id,
+                });
+            }
+
+            // The MathRandom(0, Length - 1) result is used directly as an array index.
+            car.startSoundId = aryCarStartSoundId[BaseUtils.MathRandom(0, aryCarStartSoundId.Length - 1)];
+            return car;
         }
 
         /// <summary>
@@ -299,5 +358,52 @@
                 GenUnitQueue.Instance.EnQueue((entityData).groupIndex, element);
             }
         }
+
+        /// <summary>
+        /// Works out when the car's head is due to leave its queue and keeps the car waiting for its
+        /// start sound until then.
+        /// </summary>
+        private void AddStartSound(CoinCarElement car)
+        {
+            int queueKey = BattleDefine.isUseMultiGenUnit ? car.lineId : sharedQueueKey;
+            int queueTime;
+            if (!queueTimes.TryGetValue(queueKey, out queueTime) || queueTime < elapsedTime)
+            {
+                queueTime = elapsedTime;
+            }
+
+            foreach (var item in car.unitList)
+            {
+                queueTime += item.midInterval;
+                if (item.isCarHead)
+                {
+                    car.startTime = queueTime;
+                }
+            }
+
+            queueTimes[queueKey] = queueTime;
+            waitingCarList.Add(car);
+        }
+
+        /// <summary>
+        /// Plays the start sound of every waiting car that is due. Cars on different lines are not
+        /// in time order, so the whole list is checked.
+        /// </summary>
+        private void PlayDueStartSounds()
+        {
+            int index = 0;
+            while (index < waitingCarList.Count)
+            {
+                var car = waitingCarList[index];
+                if (car.startTime > elapsedTime)
+                {
+                    index++;
+                    continue;
+                }
+
+                waitingCarList.RemoveAt(index);
+                CSSoundManager.Instance.PlaySkill(car.startSoundId, false, false, false);
+            }
+        }
     }
 }
